Bulk staff import gets slow as the list grows. Each person costs a separate INSERT in each of four tables, so 50 people mean 200 statements inside one open transaction. The connection then stays open while every change entry is handed to the sync tracker. An invalid record late in the list is also noticed only after IDs have been drawn for everyone before it.

The import should need only a handful of statements, free its connection before sync logging starts, and reject a bad list before using any IDs. It must stay all-or-nothing, work on MySQL and SQLite for any list length, and keep the same rows, change entries and returned count.

The import hands each of its four row lists to Dapper's ExecuteAsync together with a single-row INSERT. Dapper treats a list argument as an instruction to run the statement once per element, and the comment above the calls says as much. The code looks like four statements but is really four times the number of records, each with its own trip to the server. All of that happens between BeginTransaction and Commit, so the transaction's lifetime grows with the size of the list.

Two smaller costs sit around that core. The loop over LogChangeAsync stands inside the using block, after the commit but before the connection is disposed, so the connection is held through four further awaited calls per record that have no use for it. And validation shares a loop with ID generation, so the checks on a later record run only after the earlier records have already drawn their IDs.

The main remedy is to put many rows into one INSERT with several value groups. Both database flavours matter here: the repository is registered in a MySQL and in a SQLite service setup, so whatever I write has to be accepted by both. A multi-row VALUES list is common ground. Provider-specific bulk loading would be faster still on one side, but it would need a second path for the other and would tie this class to a driver it does not otherwise mention.

A statement cannot grow without limit, because older SQLite builds accept at most 999 bound parameters by default. I therefore cap the parameters rather than the rows. With a cap of 900, the users table with its 11 columns gets 81 rows per statement, userschools with 6 gets 150, userschoolroles with 3 gets 300 and employees with 9 gets 100. A fixed row count would have to be chosen for the widest table and would waste room on the narrow ones.

For 50 records the present code sends 50 statements to each table, 200 in total. Under the new code each table's rows fit in one statement, so there are four, and the largest carries 550 parameters. For 200 records the present count is 800. The new one is three for users (81, 81 and 38 rows), two for userschools, one for userschoolroles and two for employees, which makes eight.

The rows are built as anonymous objects, plus Employee objects for the last table, and I want to leave them exactly as they are. The same objects are passed to the sync tracker as payloads, and their shape probably ends up in stored or transmitted change entries. Declaring new row types would put that shape at risk for no gain. So the insert helper takes the existing objects and reads each value from the property that has the column's name.

Reading by name is also how Dapper fills the placeholders today, so the mapping rule does not change. The property lookup happens once per column per call, from the first row's type, which is safe because each list holds rows of one type only. If a column has no matching property the helper throws an InvalidOperationException naming the table and column. That happens inside the existing try, so a programming slip there still rolls the transaction back.

For employees I can pass the Cols constant, which already lists the nine columns in the order the import's INSERT uses. The other three lists stay written out at the call, next to the rows they describe. Placeholder names are made from the row and column position within the statement, so they are unique, and every value still travels as a parameter. Only table and column names, all fixed in this class, go into the SQL text.

The order of the four calls has to stay: users, then userschools, then the two tables that refer to userschools. Splitting a table into several statements does not disturb this, because each call is awaited to its end before the next table starts. Every statement receives the same transaction and Commit still follows the last of them. A failure in the third users statement therefore leaves nothing behind, just as a failure on a single row does now.

Validation becomes a pass of its own. Take ten records where the tenth has a blank PasswordHash. The present loop draws four IDs for each of the first nine, 36 in all, and then throws. With the checks first, the same ArgumentException with the same message is thrown and the generator has not been called at all. The checks run in the same order per record, so the first faulty record still decides which message the caller sees. Valid lists draw their IDs in the same sequence as before.

I leave ID generation itself at four awaited calls per record. The code here only uses a call that returns one ID, and running those calls in parallel could upset the generator, which probably touches the database and may depend on being called in turn. It remains a cost that grows with the list, but it is paid before the import's transaction opens.

Moving the logging loop below the using block changes neither its content nor its order. A failed insert still rethrows from the catch block and never reaches it, and each call keeps its own try so that one failure does not skip the rest. The gain is that the connection is back before the first entry is handed over. If the tracker takes a connection of its own, which is likely, the import no longer occupies two at once.

One MySQL detail deserves a check. When strict SQL mode is off, a null sent to a NOT NULL column raises an error in a single-row INSERT but is replaced by the column's implicit default in a multi-row one. Strict mode is the default in current MySQL versions, so this probably makes no difference, but a deployment that switches it off should be looked at. A null such as the fixed ImageUrl or an import's DateOfRecruitment goes to the database as a null parameter, as it does today.

Tests should pin the boundaries: 81 and 82 records for the first split in users, and a few hundred so that several tables split at once, comparing every column of the stored rows with the input. A duplicate key late in a large list should leave all four tables unchanged and produce no change entries. An invalid last record should throw with no generator call made. Finally, the payloads passed to LogChangeAsync should carry the same property names and arrive in the same order as now, and the result should still equal the number of records.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes and soft-deletes employee rows for one school, and bulk-imports staff by creating
  * each person's user account, school link, role and employee row in one database transaction.
+ * The import validates the whole list before drawing any ID and writes each table with multi-row
+ * INSERT statements, so the number of round trips does not grow with every imported person.
  * Every query is scoped by school, and the list and statistics queries also keep only active rows.
  * After each successful write, a change entry is handed to the sync tracker. Failures there are
  * swallowed, so a saved change is never undone because logging failed. IDs come from the injected
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,6 +44,12 @@
         AcademicYearId, GradeId, EmploymentTypeId, DateOfRecruitment, IsActive";
 
     /// <summary>
+    /// Upper bound on bound parameters in one multi-row INSERT. Older SQLite builds accept at most
+    /// 999 by default, and MySQL allows far more, so this value suits both.
+    /// </summary>
+    private const int MaxInsertParameters = 900;
+
+    /// <summary>
     /// Alias-qualified copy of the same columns for joined queries. Names such as Id and IsActive
     /// also exist on userschools, so they would be ambiguous without the prefix.
     /// </summary>
@@ -150,7 +159,8 @@
 
     // ---------------------------------------------------------------------
     // BatchInsertEmployeesAsync — single transaction, four-table insert path
-    // (users → userschools → userschoolroles → employees).
+    // (users → userschools → userschoolroles → employees), with many rows
+    // per INSERT statement.
     // ---------------------------------------------------------------------
 
     public async Task<int> BatchInsertEmployeesAsync(
@@ -168,8 +178,8 @@
         var roleRows = new List<object>(records.Count);
         var employees = new List<Employee>(records.Count);
 
-        // All records are validated and their rows built before any database work. A single
-        // invalid record therefore throws before anything is inserted.
+        // The first pass only validates. A single invalid record throws here, before any ID is
+        // drawn and before anything is inserted.
         foreach (var rec in records)
         {
             if (string.IsNullOrWhiteSpace(rec.FirstName))
@@ -178,7 +188,12 @@
                 throw new ArgumentException("UserName must be pre-generated.", nameof(records));
             if (string.IsNullOrWhiteSpace(rec.PasswordHash))
                 throw new ArgumentException("PasswordHash must be pre-computed.", nameof(records));
-
+        }
+
+        // The second pass is reached only when every record is valid. It draws the IDs and builds
+        // the rows for the four tables.
+        foreach (var rec in records)
+        {
             // Four IDs per record, each awaited in turn; 50 records means 200 generator calls
             // before the first insert.
             var userId = await _idGenerator.NextIdAsync("users", schoolId);
@@ -227,44 +242,34 @@
         }
 
         // The opened connection is cast to DbConnection, and an InvalidCastException is thrown if
-        // it is not one. The transaction is disposed before the connection.
-        using (var conn = (System.Data.Common.DbConnection)await _dataAccess.OpenConnectionAsync(ConnName))
+        // it is not one. The transaction is disposed before the connection, and both are released
+        // before any change entry is logged.
+        using (var conn = (DbConnection)await _dataAccess.OpenConnectionAsync(ConnName))
         using (var tx = conn.BeginTransaction())
         {
             try
             {
-                // Dapper runs each statement once per element of the list passed to it. The order
-                // matters because each table's rows refer to IDs inserted just before: userschools
-                // to users, roles to userschools, employees to userschools.
-                await conn.ExecuteAsync(
-                    @"
-            INSERT INTO users (Id, UserName, PasswordHash, PasswordSalt, FirstName, LastName,
-                               Email, Telephone, Gender, ImageUrl, IsActive)
-            VALUES (@Id, @UserName, @PasswordHash, @PasswordSalt, @FirstName, @LastName,
-                    @Email, @Telephone, @Gender, @ImageUrl, @IsActive);",
-                    userRows, tx);
-
-                await conn.ExecuteAsync(
-                    @"
-            INSERT INTO userschools (Id, UserId, SchoolId, AcademicYearId, IsActive, IsDefaultSchool)
-            VALUES (@Id, @UserId, @SchoolId, @AcademicYearId, @IsActive, @IsDefaultSchool);",
-                    usRows, tx);
-
-                await conn.ExecuteAsync(
-                    @"
-            INSERT INTO userschoolroles (Id, UserSchoolId, RoleId)
-            VALUES (@Id, @UserSchoolId, @RoleId);",
-                    roleRows, tx);
-
-                await conn.ExecuteAsync(
-                    @"
-            INSERT INTO employees
-                (Id, SchoolId, UserSchoolId, DepartmentId,
-                 AcademicYearId, GradeId, EmploymentTypeId, DateOfRecruitment, IsActive)
-            VALUES
-                (@Id, @SchoolId, @UserSchoolId, @DepartmentId,
-                 @AcademicYearId, @GradeId, @EmploymentTypeId, @DateOfRecruitment, @IsActive);",
-                    employees, tx);
+                // Each call writes all rows of one table, in as few statements as the parameter
+                // limit allows. The order matters because each table's rows refer to IDs inserted
+                // just before: userschools to users, roles to userschools, employees to
+                // userschools.
+                await InsertRowsAsync(
+                    conn, tx, "users",
+                    "Id, UserName, PasswordHash, PasswordSalt, FirstName, LastName, " +
+                    "Email, Telephone, Gender, ImageUrl, IsActive",
+                    userRows);
+
+                await InsertRowsAsync(
+                    conn, tx, "userschools",
+                    "Id, UserId, SchoolId, AcademicYearId, IsActive, IsDefaultSchool",
+                    usRows);
+
+                await InsertRowsAsync(
+                    conn, tx, "userschoolroles",
+                    "Id, UserSchoolId, RoleId",
+                    roleRows);
+
+                await InsertRowsAsync(conn, tx, "employees", Cols, employees);
 
                 // Commit happens only after all four inserts succeed; any exception before it
                 // leaves nothing committed.
@@ -277,22 +282,76 @@
                 try { tx.Rollback(); } catch { /* swallow rollback noise */ }
                 throw;
             }
-
-            // Runs only after a successful commit. The four lists were filled in the same loop, so
-            // index i names the same person in each. The rows are anonymous objects, so dynamic is
-            // used to read their Id. Each log call is wrapped on its own, so one failure does not
-            // skip the rest.
-            for (var i = 0; i < records.Count; i++)
-            {
-                try { await _syncTracker.LogChangeAsync("users", "INSERT", schoolId, ((dynamic)userRows[i]).Id, userRows[i]); } catch { }
-                try { await _syncTracker.LogChangeAsync("userschools", "INSERT", schoolId, ((dynamic)usRows[i]).Id, usRows[i]); } catch { }
-                try { await _syncTracker.LogChangeAsync("userschoolroles", "INSERT", schoolId, ((dynamic)roleRows[i]).Id, roleRows[i]); } catch { }
-                try { await _syncTracker.LogChangeAsync("employees", "INSERT", schoolId, employees[i].Id, employees[i]); } catch { }
-            }
+        }
+
+        // Runs only after a successful commit, with the import connection already released. The
+        // four lists were filled in the same loop, so index i names the same person in each. The
+        // rows are anonymous objects, so dynamic is used to read their Id. Each log call is
+        // wrapped on its own, so one failure does not skip the rest.
+        for (var i = 0; i < records.Count; i++)
+        {
+            try { await _syncTracker.LogChangeAsync("users", "INSERT", schoolId, ((dynamic)userRows[i]).Id, userRows[i]); } catch { }
+            try { await _syncTracker.LogChangeAsync("userschools", "INSERT", schoolId, ((dynamic)usRows[i]).Id, usRows[i]); } catch { }
+            try { await _syncTracker.LogChangeAsync("userschoolroles", "INSERT", schoolId, ((dynamic)roleRows[i]).Id, roleRows[i]); } catch { }
+            try { await _syncTracker.LogChangeAsync("employees", "INSERT", schoolId, employees[i].Id, employees[i]); } catch { }
         }
 
         // Returns the number of records imported, with four rows written per record.
         return records.Count;
+    }
+
+    // ---------------------------------------------------------------------
+    // InsertRowsAsync — multi-row INSERT used by the bulk import
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes a non-empty list of rows to one table inside the given transaction, packing as many
+    /// rows into each statement as <see cref="MaxInsertParameters"/> allows. Each value is read
+    /// from the row property that has the column's name.
+    /// </summary>
+    private static async Task InsertRowsAsync(
+        DbConnection conn,
+        DbTransaction tx,
+        string table,
+        string columnList,
+        IReadOnlyList<object> rows)
+    {
+        var columns = columnList.Split(',').Select(column => column.Trim()).ToArray();
+
+        // All rows of one list share a type, so the first row's properties serve for every row.
+        var rowType = rows[0].GetType();
+        var properties = columns
+            .Select(column => rowType.GetProperty(column)
+                ?? throw new InvalidOperationException($"No row property for column {table}.{column}."))
+            .ToArray();
+
+        var rowsPerStatement = MaxInsertParameters / columns.Length;
+
+        for (var start = 0; start < rows.Count; start += rowsPerStatement)
+        {
+            var count = Math.Min(rowsPerStatement, rows.Count - start);
+            var parameters = new DynamicParameters();
+            var valueGroups = new List<string>(count);
+
+            for (var r = 0; r < count; r++)
+            {
+                // Placeholders are named by row and column position, so they are unique within the
+                // statement.
+                var placeholders = new string[columns.Length];
+                for (var c = 0; c < columns.Length; c++)
+                {
+                    var name = $"p{r}_{c}";
+                    parameters.Add(name, properties[c].GetValue(rows[start + r]));
+                    placeholders[c] = "@" + name;
+                }
+
+                valueGroups.Add("(" + string.Join(", ", placeholders) + ")");
+            }
+
+            // Only fixed table and column names are put into the text; every value is a parameter.
+            var sql = $"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES {string.Join(", ", valueGroups)};";
+            await conn.ExecuteAsync(sql, parameters, tx);
+        }
     }
 
     // ---------------------------------------------------------------------
